ChargeStatus and StatuteDescription come back empty when ChargePhase holds a valid phase code in lower case or with stray spaces, such as "p" or "P ". The charge does have a status and a statute description for that phase, yet anyone reading or serializing the record sees blanks, exactly as if the phase were unknown. Both properties should recognise the three phase codes regardless of letter case and surrounding white space, and must always agree on the phase. Null and unknown phases should still give an empty string, and ChargePhase itself must keep the value it was given.

ChargeStatus and StatuteDescription are computed from ChargePhase. Each getter has its own switch that compares the raw string with "I", "P" and "C" and returns the matching field, or string.Empty for anything else. C# string cases compare exactly, so the comment in ChargeStatus is right that "p" and "P " fall to the default branch. That comment describes a flaw rather than a useful rule: a lowercase or padded code still clearly names a phase.

The result is silent loss. The default branch gives the same empty string for an unknown phase as for a phase whose status is blank, so a reader gets no hint that the real value sits in ProsecutorChargeStatus. ChargePhase is a plain auto-property and stores whatever it is assigned. Code elsewhere in the program fills objects of this class by assigning members straight from a service reply, so it is probably only a matter of the source whether a code arrives clean. Padding is a usual trait of fixed-width text columns, though whether this field comes from one still has to be checked.

Take ChargePhase "P ", ProsecutorChargeStatus "X" and ProsecutorStatuteDescription "Theft". Today both switches miss, and the two properties return "" and "". With the phase trimmed and upper-cased before the comparison, "P " becomes "P" and they return "X" and "Theft". For "c" with CourtChargeStatus "D", ChargeStatus gives "" today and will give "D". A clean "I" selects the Initial fields both before and after.

The obvious alternative is to clean the value in the ChargePhase setter. I decide against it because ChargePhase is a data member in its own right: normalizing there would alter what callers read back and what is written to the wire. It would also swap the auto-property for an explicit backing field, and since the class notes say that field-based formatters store those fields, existing binary data could stop matching. Tolerating the variation at the point of reading leaves the stored value alone.

I could also repeat the normalization in both getters, but the comment on StatuteDescription already warns that the two switches must change together or the properties will report different phases. Adding a second rule to two copies makes that trap worse. I prefer one private method, SelectByPhase, which takes the three candidate values and holds the only switch. Each getter then just passes its Initial, Prosecutor and Court fields. Being a method without a DataMember attribute, it adds no field and no contract member.

The edge cases are few. A null ChargePhase reaches the default branch today without throwing, while calling Trim on null would throw, so null has to be replaced by string.Empty first. Upper-casing must use the invariant culture, because under a Turkish culture "i" does not become "I" and the Initial phase would be missed. Text such as "PC" or "X", and a value made only of spaces, still ends in string.Empty. If the selected field is itself null, the getter returns null just as it does now.

There is one visible consequence for serialized output. Both properties are data members, so a record with a padded or lowercase phase will now carry the selected status and description where it used to carry empty strings. That is the wanted outcome, and the member names and types do not move. ChargePhase is still written as "P " if that is what was assigned. The header comment, the note on StatuteDescription about two switches and the note on ChargePhase about accepted values all have to follow, since each would otherwise mislead.

A test should set all six phase-specific fields to distinct values and check both properties for "I", "P" and "C", then for "i", "p", "c", "P " and " C". It should pin the empty string for null, "", "  ", "X" and "PC", and assert that ChargePhase still reads "P " after both properties have been read. Running the "i" case under the tr-TR culture guards the invariant conversion.

@@ -3,9 +3,10 @@
  * parallel copies of the charge (Initial, Prosecutor and Court), sentencing terms, license and
  * impoundment details, and audit stamps. Almost every member is a plain auto-property that stores
  * whatever a caller assigns and is exposed to data-contract serialization. The only logic is in
- * ChargeStatus and StatuteDescription, which read ChargePhase and return the status or statute
- * description from the matching copy. Nothing keeps codes, descriptions or the paired term fields
- * consistent with each other; callers fill and read them directly.
+ * ChargeStatus and StatuteDescription, which read ChargePhase, ignoring its letter case and any
+ * surrounding white space, and return the status or statute description from the matching copy.
+ * Nothing keeps codes, descriptions or the paired term fields consistent with each other; callers
+ * fill and read them directly.
  */
 using System;
 using System.ComponentModel.DataAnnotations;  // For metadata classes
@@ -55,17 +56,7 @@
         [DataMember(EmitDefaultValue = true)]
         public string ChargeStatus {
             get {
-                // The match is exact and case-sensitive. A lowercase "p", or a value with padding
-                // such as "P ", falls to the default branch. A null ChargePhase also reaches the
-                // default branch rather than throwing.
-                switch (ChargePhase) {
-                    case "I": return InitialChargeStatus;
-                    case "P": return ProsecutorChargeStatus;
-                    case "C": return CourtChargeStatus;
-                    // Any phase other than the three codes yields an empty string, never null.
-                    // Callers cannot tell an unknown phase from a phase whose status is empty.
-                    default: return string.Empty;
-                }
+                return SelectByPhase(InitialChargeStatus, ProsecutorChargeStatus, CourtChargeStatus);
             }
             // DataContractSerializer needs a set accessor on every [DataMember] property, so this
             // one exists but discards its value. A deserialized ChargeStatus is thrown away. After
@@ -74,19 +65,30 @@
             set { }
         }
         /// <summary>
-        /// This uses the same phase-to-field mapping as ChargeStatus. If a phase code is added or
-        /// changed, both switches must change together, or the two properties will report different
-        /// phases.
+        /// This is the one place that maps ChargePhase to a phase group. Letter case and
+        /// surrounding white space are ignored, so "P", "p" and "P " all select the Prosecutor
+        /// value. It is a method without a backing field, so neither serialization model sees it.
+        /// </summary>
+        private string SelectByPhase(string initial, string prosecutor, string court) {
+            // A null ChargePhase counts as empty and reaches the default branch rather than
+            // throwing. The invariant culture keeps "i" matching "I" on every machine.
+            switch ((ChargePhase ?? string.Empty).Trim().ToUpperInvariant()) {
+                case "I": return initial;
+                case "P": return prosecutor;
+                case "C": return court;
+                // Any phase other than the three codes yields an empty string, never null.
+                // Callers cannot tell an unknown phase from a phase whose value is empty.
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
+        /// This selects its value through the same phase mapping as ChargeStatus, so the two
+        /// properties always report the same phase.
         /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public string StatuteDescription {
             get {
-                switch (ChargePhase) {
-                    case "I": return InitialStatuteDescription;
-                    case "P": return ProsecutorStatuteDescription;
-                    case "C": return CourtStatuteDescription;
-                    default: return string.Empty;
-                }
+                return SelectByPhase(InitialStatuteDescription, ProsecutorStatuteDescription, CourtStatuteDescription);
             }
             // This is an empty setter for the same reason as ChargeStatus: the serializer needs
             // it, and assigned values are ignored.
@@ -108,8 +110,9 @@
         public int StatuteID { get; set; }
         /// <summary>
         /// ChargePhase is the only input to the two computed properties. Only "I", "P" and "C"
-        /// select a phase group. Assigning any other value, or leaving it null, makes ChargeStatus
-        /// and StatuteDescription return an empty string.
+        /// select a phase group, in either letter case and with or without surrounding white space.
+        /// Assigning any other value, or leaving it null, makes ChargeStatus and StatuteDescription
+        /// return an empty string. The value itself is kept and serialized exactly as assigned.
         /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public string ChargePhase { get; set; }
